The win number on the casino base screen can only be replaced in one step, so a large payout appears with no build-up. Game screens should be able to have the shown win number run up or down to a new value over a short time that grows with the difference, continuing from whatever is on display. They need to know whether it is still running, jump it to the end, and run something once it arrives. Setting or erasing the win number must still take effect immediately and win over a running count, and nothing may keep running after teardown.

The win display today has exactly two operations. SetWinNum finds the WIN__TEXT layer, writes the decimal text and sets the horizontal scale for that number; EraseWinNum finds the same layer and empties the text. Neither remembers what is on display, and neither involves time, so a payout of 500 goes from 0 to 500 in one assignment. A screen that wants the number to climb has to call SetWinNum itself every frame and keep its own track of the value, the timing and the moment to stop.

I put the counting in this class because it already owns what the counting needs: the base player, the rule for scaling the win text, and the teardown points. The slot and poker bases both derive from it and both call SetWinNum today, the slot one with 0 and the poker one with the player's stored win. Those calls have to keep meaning "show this now", so I leave SetWinNum immediate and add RollWinNum beside it instead of making the existing setter animate.

The first gap is memory. To continue from what is on display, the class has to know the number last written, so I keep it in m_win_num and update it in the single helper that writes the layer. Reading the text back and parsing it is the other option, but an erased layer holds an empty string and a missing layer holds nothing, so a parse needs special cases for both. A plain integer field is simpler and also works when the layer does not exist.

The timing follows the difference. I take one hundred counts per second and clamp the result between 0.3 and 2.0 seconds. A fixed duration makes a win of 5 crawl or a win of 5000 flash past, and an unclamped rate makes 5000 take 50 seconds. With the clamp, a change of 10 takes 0.3 seconds, a change of 100 takes 1.0 second and a change of 500 takes 2.0 seconds.

Take a display showing 0 and a payout of 100. Under the present code, SetWinNum(100) writes "100" in the same call and nothing else happens. RollWinNum(100) writes "0" at once, and when 0.25 seconds have elapsed the text reads "25", at 0.5 seconds it reads "50", and once a full second is reached it is set to exactly 100 and the caller's action runs. SetWinNum(100) itself still gives "100" immediately.

The scale needs some thought. GetCommonDispWinFontScale is applied to the number being written, and it probably narrows the text as numbers get longer. If I apply it to each intermediate value, the text may change width in the middle of the count. So during a roll I scale for the larger of the start and the goal and hold that scale, and only when the number arrives do I write it with its own scale. Counting up, those two scales are the same; counting down to 0, the last write gives 0 the same scale SetWinNum(0) gives it.

The in-between value is computed in double and only then cut to an integer. Widening before the subtraction avoids integer overflow when the start and goal are far apart, and double holds every int exactly. The final value does not depend on that arithmetic at all, because arriving writes the goal itself. Rounding can therefore never leave the display one short of the payout.

There is a trap in how a coroutine and its handle interact. The first step of a Unity coroutine runs inside StartCoroutine, before the handle is stored, so a task that finishes in that first step clears the field and then has it filled again with a finished coroutine. The roll avoids this because its shortest duration is 0.3 seconds, so it always yields at least once. When the start equals the goal I start no coroutine and go straight to arrival, which still runs the action, so a caller waiting on it is not stranded by a payout of zero.

Arrival is one routine shared by the natural end and by FinishWinNumRoll. It takes the action out of its field, clears the roll state, writes the goal and only then invokes the action. That order matters: the action may well start another roll, and clearing afterwards would cancel the new one. The task also empties its own handle before arriving, so it never asks to stop the coroutine it is running in.

When something else takes over, the pending action is dropped, not run. SetWinNum, EraseWinNum or a second RollWinNum all mean the old count no longer matters, and running its action anyway could, for example, bring up buttons for a round that is already over. FinishWinNumRoll is the way to say "hurry up but still complete", and it does nothing when no roll is running. A second roll in the middle of a first starts from the number currently displayed, so the text does not jump back.

EraseWinNum keeps emptying only the text, and the scale stays as it was, as before. What changes is that it stops a running roll, since otherwise the next frame would write digits over the cleared display, and it resets the remembered number to zero. A roll after an erase therefore counts from 0, and because RollWinNum writes its start value before the coroutine begins, the blank becomes "0" straight away.

Teardown has two entry points and both need covering. Dispose deliberately leaves the base player alone, while disposeBaseAuth releases it and nulls the field; a coroutine that outlives the latter hits a null player on its next write. The slot base has both base.Dispose() and disposeBaseAuth() calls, but I do not want safety to depend on a subclass making both or on their order. Cancelling touches only the coroutine and the action, never the player, so it is harmless to do it in each place. createBaseAuth cancels as well and starts the remembered number at 0, because a count begun on an earlier base has no meaning on a new one.

Calling RollWinNum before the base exists fails the same way SetWinNum does, because the start value is written through the same lookup before any coroutine is started. That keeps the error at the caller's line instead of inside a later frame. If the base exists but has no WIN__TEXT layer, nothing is drawn, yet the roll still runs its time and calls the action, so game flow does not hang on an artwork difference.

Tests should pin down a roll from 0 to 100 showing 0 at once and exactly 100 at the end, with the action run once; a roll down to 0; and a roll to the number already shown calling the action immediately. They should also check that FinishWinNumRoll completes early without a second call of the action, that SetWinNum and EraseWinNum in mid-roll leave their own result on display and never run the action, and that no write follows disposeBaseAuth. The roll uses Time.deltaTime, so it stands still while the time scale is zero; that matches the scaled waiting of WaitForSeconds in Unity and seems right for a game display.

@@ -2,7 +2,9 @@
  * Drives the shared on-screen layer of a casino game. It owns a looping base composition whose
  * skin layers, bet, win and paid text fields and anchor layers the other members use. Around it
  * sit message players snapped to those anchors, an OK dialog, bet-type buttons and a delayed busy
- * indicator. Subclasses call createBaseAuth first, because SetBetNum, SetWinNum, the paid-text
+ * indicator. The win number is either set at once or rolled to its value by a coroutine that never
+ * outlives the base composition. Subclasses call createBaseAuth first, because SetBetNum,
+ * SetWinNum, RollWinNum, the paid-text
  * methods and the message methods read the base player. Every button goes through one helper that
  * replaces the field's old button, wires a push sound and the caller's action, then positions it
  * from the bottom-right safe-area corner.
@@ -33,6 +35,12 @@
         /// </summary>
         public bool IsAnyBetButtonActive { get { return this.m_bet_button != null; } }
 
+        /// <summary>
+        /// True from RollWinNum until the number lands or the roll is dropped; a roll to the number
+        /// already shown lands inside the call and never makes this true.
+        /// </summary>
+        public bool IsWinNumRolling { get { return this.m_win_num_roll_task != null; } }
+
         #endregion
 
 
@@ -89,7 +97,8 @@
         /// <summary>
         /// CancelDispBusyAuth runs before the busy indicator is disposed and nulled, so a pending
         /// coroutine cannot reach m_busy_auth.Play afterwards. The base player is not released
-        /// here; disposeBaseAuth does that.
+        /// here; disposeBaseAuth does that. A running win number roll is dropped without calling its
+        /// action.
         /// </summary>
         public virtual void Dispose()
         {
@@ -100,6 +109,8 @@
             this.disposeMainMessage();
             this.disposeSubMessage();
 
+            this.cancelWinNumRoll();
+
             this.CancelDispBusyAuth();
             if (this.m_busy_auth != null)
             {
@@ -120,6 +131,11 @@
             player.priority = -50;
             player.wrapMode = AEU.WrapMode.Loop;
             player.Pause();
+
+            // A roll belongs to the base it was started on, and a new base counts from zero.
+            this.cancelWinNumRoll();
+            this.m_win_num = 0;
+
             this.m_base_auth = player;
             this.changeBaseSkin(BaseSkinType.DEFAULT);
         }
@@ -150,8 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// The win number roll writes to the base player every frame, so it is dropped before the
+        /// player is released. This does not depend on whether Dispose has run already.
+        /// </summary>
         protected void disposeBaseAuth()
         {
+            this.cancelWinNumRoll();
+
             if (this.m_base_auth != null)
             {
                 this.m_base_auth.Dispose();
@@ -285,6 +307,31 @@
         /// Seconds ReserveDispBusyAuth waits before the busy indicator is played.
         /// </summary>
         private readonly float BUSY_AUTH_DELAY_TIME = 1.0f;
+
+        /// <summary>
+        /// How many counts a win number roll covers per second before its time is clamped.
+        /// </summary>
+        private static readonly float WIN_NUM_ROLL_COUNT_PER_SEC = 100.0f;
+        /// <summary>
+        /// Shortest roll in seconds. It must stay above zero, so that the roll coroutine always
+        /// yields once before it lands.
+        /// </summary>
+        private static readonly float WIN_NUM_ROLL_TIME_MIN = 0.3f;
+        /// <summary>
+        /// Longest roll in seconds, however large the difference is.
+        /// </summary>
+        private static readonly float WIN_NUM_ROLL_TIME_MAX = 2.0f;
+
+        /// <summary>
+        /// The win number last written, including the steps of a roll; zero after EraseWinNum.
+        /// </summary>
+        private int m_win_num = 0;
+        /// <summary>
+        /// Where the current roll lands; meaningful only while a roll is running or landing.
+        /// </summary>
+        private int m_win_num_roll_target = 0;
+        private System.Action m_on_win_num_landed = null;
+        private Coroutine m_win_num_roll_task = null;
 
         #region help funcs
         /// <summary>
@@ -375,6 +422,90 @@
             in_button.transform.localPosition = new Vector3(-xPos, in_button.aeItem.contentSize.y / 2, 0.0f);
         }
 
+        /// <summary>
+        /// Writes in_num to the WIN__TEXT layer and remembers it as the shown number. The scale is
+        /// taken from in_scale_num, so that a roll can keep one text width for all its steps.
+        /// </summary>
+        private void writeWinNum(int in_num, int in_scale_num)
+        {
+            this.m_win_num = in_num;
+
+            var footage = this.m_base_auth.FindTextLayer("WIN__TEXT");
+            if (footage != null)
+            {
+                footage.Text = in_num.ToString();
+                footage.Layer.scale = new Vector3(Slot.Functions.GetCommonDispWinFontScale(in_scale_num), 1.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Seconds a roll between the two numbers takes: a difference of 10 gives 0.3, 100 gives
+        /// 1.0 and 500 gives 2.0.
+        /// </summary>
+        private float getWinNumRollTime(int in_start, int in_goal)
+        {
+            var diff = Mathf.Abs((float)in_goal - in_start);
+            return Mathf.Clamp(diff / WIN_NUM_ROLL_COUNT_PER_SEC, WIN_NUM_ROLL_TIME_MIN, WIN_NUM_ROLL_TIME_MAX);
+        }
+
+        /// <summary>
+        /// Moves the shown number evenly from in_start towards in_goal. The goal itself is written
+        /// by landWinNumRoll, so rounding of the steps never affects the final number.
+        /// </summary>
+        private IEnumerator winNumRollTask(int in_start, int in_goal)
+        {
+            var scale_num = Mathf.Max(in_start, in_goal);
+            var roll_time = this.getWinNumRollTime(in_start, in_goal);
+
+            for (var elapsed = 0.0f; elapsed < roll_time; elapsed += Time.deltaTime)
+            {
+                // double keeps every int exact and the difference free of overflow.
+                var num = (int)(in_start + ((double)in_goal - in_start) * (elapsed / roll_time));
+                if (num != this.m_win_num)
+                {
+                    this.writeWinNum(num, scale_num);
+                }
+                yield return null;
+            }
+
+            // Cleared first, so that landing does not stop the coroutine it is called from.
+            this.m_win_num_roll_task = null;
+            this.landWinNumRoll();
+        }
+
+        /// <summary>
+        /// Shows the target with its own scale and then calls the landing action. The roll state is
+        /// cleared before the call, so the action may start another roll.
+        /// </summary>
+        private void landWinNumRoll()
+        {
+            var on_landed = this.m_on_win_num_landed;
+            this.cancelWinNumRoll();
+
+            this.writeWinNum(this.m_win_num_roll_target, this.m_win_num_roll_target);
+
+            if (on_landed != null)
+            {
+                on_landed.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Drops a running roll together with its action and leaves the shown number as it is. The
+        /// base player is not touched, so this is safe before createBaseAuth and after
+        /// disposeBaseAuth.
+        /// </summary>
+        private void cancelWinNumRoll()
+        {
+            if (this.m_win_num_roll_task != null)
+            {
+                CoroutineBeh.StopCoroutine(this.m_win_num_roll_task);
+                this.m_win_num_roll_task = null;
+            }
+
+            this.m_on_win_num_landed = null;
+        }
+
         #endregion
 
 
@@ -488,24 +619,66 @@
         }
 
         /// <summary>
-        /// Same pattern as SetBetNum, applied to the WIN__TEXT layer.
+        /// Same pattern as SetBetNum, applied to the WIN__TEXT layer. The number is shown at once;
+        /// a running roll is dropped and its action is not called.
         /// </summary>
         public void SetWinNum(int in_num)
         {
-            var footage = this.m_base_auth.FindTextLayer("WIN__TEXT");
-            if (footage != null)
-            {
-                footage.Text = in_num.ToString();
-                footage.Layer.scale = new Vector3(Slot.Functions.GetCommonDispWinFontScale(in_num), 1.0f, 1.0f);
-            }
+            this.cancelWinNumRoll();
+            this.writeWinNum(in_num, in_num);
+        }
+
+        /// <summary>
+        /// Counts the win number up or down from the one currently shown to in_num, taking 0.3 to
+        /// 2.0 seconds depending on the difference. Needs the base player from createBaseAuth.
+        /// in_on_landed is called once when in_num is reached, also through FinishWinNumRoll, and
+        /// immediately when in_num is already the shown number. It is never called when SetWinNum,
+        /// EraseWinNum, another RollWinNum or disposal drops the roll.
+        /// </summary>
+        public void RollWinNum(int in_num, System.Action in_on_landed = null)
+        {
+            this.cancelWinNumRoll();
+
+            // Written here and not left to the coroutine, because the text may have been erased.
+            var start_num = this.m_win_num;
+            this.writeWinNum(start_num, Mathf.Max(start_num, in_num));
+
+            this.m_win_num_roll_target = in_num;
+            this.m_on_win_num_landed = in_on_landed;
+
+            if (start_num == in_num)
+            {
+                this.landWinNumRoll();
+                return;
+            }
+
+            this.m_win_num_roll_task = CoroutineBeh.StartCoroutine(this.winNumRollTask(start_num, in_num));
+        }
+
+        /// <summary>
+        /// Lands a running roll immediately, e.g. when the player taps through it: the target is
+        /// shown and the landing action is called. Does nothing when no roll is running.
+        /// </summary>
+        public void FinishWinNumRoll()
+        {
+            if (!this.IsWinNumRolling)
+            {
+                return;
+            }
+
+            this.landWinNumRoll();
         }
         
         
         /// <summary>
-        /// Clears only the text; the scale set by SetWinNum remains until the next SetWinNum.
+        /// Clears only the text; the last scale remains until the next SetWinNum or RollWinNum. A
+        /// running roll is dropped without calling its action, and the next roll counts from zero.
         /// </summary>
         public void EraseWinNum()
         {
+            this.cancelWinNumRoll();
+            this.m_win_num = 0;
+
             var footage = this.m_base_auth.FindTextLayer("WIN__TEXT");
             if (footage != null)
             {
